When GetPDOData gets a wattage it has no case for, such as a number cast from an integer that matches no SourceWattages member, it quietly returns zero counts and all-zero tables. The port write then goes ahead and clears every source PDO, and nothing reports it. A mistyped table also fails late and without context: a wrong slot count, a count that disagrees with the table, or a gap in the padding. Unsupported wattages should be rejected with a message that gives the value and the supported list. A broken table should fail with the wattage named, before any port is touched.

GetPDOData is a switch over SourceWattages that fills a PDOConfigs with two counts and two of the shared static tables. Eight cases are named, from 15 W to 240 W. The default branch is the weak spot. Its comment says a value with no matching case gets counts of zero and all-zero tables, and the code does that: NumPDO 0, NumEPDO 0, PDOList set to the 15 W table of six zero words, and EPDOList set to the null table of four zero words.

That result is not harmless. In G015FW the wattage comes in as a value cast with (SourceWattages)_sourceWattages. The counts go straight into WriteSRC_CONF and WriteSRC_CONF2, and the tables go into WriteSRC_PDO and WriterSRC_EPDO. A number that is not an enum member therefore reaches the default branch, and the device receives a configuration with no PDOs, with no error anywhere. The same happens if SourceWattages gains a member before its table is added here. In both cases the data is probably wrong on purpose from nobody's point of view, so the right response is to refuse.

For that refusal I use ArgumentOutOfRangeException. It carries the parameter name, the offending value, and a message. The message should separate two cases. One is a defined member that has no table; the other is a raw number that matches no member. Enum.IsDefined tells them apart and comes from System, which the file already imports. Both messages list the supported wattages from one string kept next to the tables, so the list and the tables sit together when someone edits them. I format the value with the D specifier in the message for a value that matches no member, so the number shows.

Example: a caller passes a number that is no member, say 999. Today GetPDOData returns NumPDO 0, NumEPDO 0, six zero words and four zero words, and G015FW writes all of them. With the change it throws ArgumentOutOfRangeException with the text "Value 999 is not a SourceWattages member. Supported wattages: 15 W, 27 W, 45 W, 60 W, 100 W, 140 W, 180 W, 240 W.". This happens inside GetPDOData, before G015FW makes its first write, so nothing reaches the port.

The second gap is that nothing ties the tables and counts to the rules the comments state. The doc comments say the standard tables have six slots to match the six writes of WriteSRC_PDO, and the extended tables have four slots to match WriterSRC_EPDO. They also say NumPDO is one more than the non-zero words in PDOList and NumEPDO equals the non-zero words in EPDOList. All of these hold by hand today. If someone types a five-slot table, the write loop in G015FW probably fails with a bare IndexOutOfRangeException, possibly after earlier writes to the same port have already gone through. A count typed as 3 instead of 4 would pass silently and advertise the wrong number of PDOs.

I add a private Validate step inside PDOConfigs and call it just before GetPDOData returns. It compares the table lengths with two constants, six and four, placed beside the table groups they describe. It counts the non-zero words, requiring every zero to come after the last word, and checks NumPDO against used plus one and NumEPDO against used. A failure throws InvalidOperationException naming the wattage, the table, and the expected and actual numbers. InvalidOperationException fits because the caller passed a valid argument and the fault is in this class's own data. The padding rule is there because a word after an empty slot would mean the count no longer describes the words the firmware is told about.

I considered moving the checks into a static constructor over all tables. That cannot see the counts, because the counts live in the switch and not beside the tables, and a type-initializer failure surfaces as a TypeInitializationException, which hides the message. Checking the finished result per call is cheap: ten words and four comparisons. It also checks the exact pairing the caller gets.

Every named case must still pass, and I have checked this by hand. The 15 W case has no words and NumPDO 1. 27 W has one word and NumPDO 2. 45 W, 60 W and 100 W each have three words and NumPDO 4, and the three cases above 100 W reuse the 100 W table with NumPDO 4. On the extended side, the null table has no words with NumEPDO 0. 140 W has two words with NumEPDO 2, 180 W has three with 3, and 240 W has four with 4. No table has a word after a zero. So for every named wattage the object returned, its counts, and the array references are exactly what they are today.

Example: _180W, the value the rule tests use. Today it gives NumPDO 4, NumEPDO 3, the 100 W standard table and the 180 W extended table. With the change, Validate counts three standard words against NumPDO 4 and three extended words against NumEPDO 3, then returns the same object. A caller sees no difference.

Because the default branch now throws, its break goes away and its comment has to go, since the comment is no longer true. I replace it with one stating why an unmatched value is rejected. The file header gets a clause saying GetPDOData checks its tables and rejects a wattage without one. The GetPDOData doc comment gets sentences naming both exceptions, so a reader of the counting rules learns they are enforced. The PDOConfigs summary about protected setters and the shared arrays stays correct as it is.

There is one caller-visible change. A value outside the named cases now throws where it used to return an empty configuration. G015FW probably does not catch around GetPDOData, so such a write now stops with a clear message before touching the port. I accept this, and it is the point of the task. If SourceWattages has other members meant for later use, they now fail loudly until a table exists. That is better than writing zeros.

A test should pin both exceptions. Casting an undefined number and calling GetPDOData should throw ArgumentOutOfRangeException, with ParamName "_sourceWattages" and a message containing the number. Looping over all eight named wattages should throw nothing, and each should return the same NumPDO, NumEPDO and array contents as now, including 4 and 3 for _180W. A table that breaks the layout cannot be built from a test, since the tables are private, so the validation paths rest on this hand check of the existing data.

@@ -2,8 +2,9 @@
  * Maps a source wattage to the source PDO words and counts that G015FW.WritePDO writes into each
  * qualifying port. The fixed 32-bit PDO constants are grouped into six-slot standard tables and
  * four-slot extended tables, with unused slots padded by zero words. GetPDOData picks one table of
- * each kind plus the matching counts. Wattages of 140 W and above reuse the 100 W standard table
- * and add extended entries.
+ * each kind plus the matching counts, checks them against that slot layout, and rejects a wattage
+ * that has no table. Wattages of 140 W and above reuse the 100 W standard table and add extended
+ * entries.
  */
 using System;
 
@@ -38,6 +39,7 @@
         static private UInt32[] SRCSPRPDOS45W = { SRCFIXPDO9V3A, SRCFIXPDO15V3A, SRCFIXPDO20V2p25A, SRCFIXPDONull, SRCFIXPDONull, SRCFIXPDONull };
         static private UInt32[] SRCSPRPDOS60W = { SRCFIXPDO9V3A, SRCFIXPDO15V3A, SRCFIXPDO20V3A, SRCFIXPDONull, SRCFIXPDONull, SRCFIXPDONull };
         static private UInt32[] SRCSPRPDOS100W = { SRCFIXPDO9V3A, SRCFIXPDO15V3A, SRCFIXPDO20V5A, SRCFIXPDONull, SRCFIXPDONull, SRCFIXPDONull };
+        private const int SPRPDOSlots = 6;
         
         /// <summary>
         /// Each table has four slots, matching the four writes of G015FW.WriterSRC_EPDO. The null
@@ -47,6 +49,10 @@
         static private UInt32[] SRCEPRPDOS140W = { SRCFIXPDO28V5A, SRCAVSPDO28V, SRCFIXPDONull, SRCFIXPDONull };
         static private UInt32[] SRCEPRPDOS180W = { SRCFIXPDO28V5A, SRCFIXPDO36V5A, SRCAVSPDO36V, SRCFIXPDONull };
         static private UInt32[] SRCEPRPDOS240W = { SRCFIXPDO28V5A, SRCFIXPDO36V5A, SRCFIXPDO48V5A, SRCAVSPDO48V };
+        private const int EPRPDOSlots = 4;
+
+        // Listed in error messages; keep in step with the cases of GetPDOData.
+        static private readonly string SupportedWattages = "15 W, 27 W, 45 W, 60 W, 100 W, 140 W, 180 W, 240 W";
 
         /// <summary>
         /// Holds the result of GetPDOData. The setters are protected, so only GetPDOData fills an
@@ -62,7 +68,10 @@
             /// <summary>
             /// In each named case, NumPDO is one more than the non-zero words in PDOList; for
             /// example, 45 W has three words and NumPDO 4. NumEPDO equals the non-zero words in
-            /// EPDOList, for example 3 for 180 W.
+            /// EPDOList, for example 3 for 180 W. These rules, the six and four slot lengths, and
+            /// zero padding only after the last word are checked before returning; a break throws
+            /// InvalidOperationException naming the wattage. A value with no case throws
+            /// ArgumentOutOfRangeException listing the supported wattages.
             /// </summary>
             public static PDOConfigs GetPDOData(SourceWattages _sourceWattages) 
             {
@@ -120,14 +129,52 @@
                         pdoconfigs.EPDOList = SRCEPRPDOS240W;
                         break;
                     default:
-                        // A value with no matching case gets counts of zero and all-zero tables.
-                        pdoconfigs.NumPDO = 0;
-                        pdoconfigs.NumEPDO = 0;
-                        pdoconfigs.PDOList = SRCSPRPDOS15W;
-                        pdoconfigs.EPDOList = SRCEPRPDOSNull;
-                        break;
+                        // All-zero tables would silently clear every source PDO in the port, so a
+                        // value with no matching case is rejected before anything is written.
+                        throw new ArgumentOutOfRangeException(nameof(_sourceWattages), _sourceWattages,
+                            Enum.IsDefined(typeof(SourceWattages), _sourceWattages)
+                                ? $"Source wattage {_sourceWattages} has no PDO table. Supported wattages: {SupportedWattages}."
+                                : $"Value {_sourceWattages:D} is not a SourceWattages member. Supported wattages: {SupportedWattages}.");
                 }
+                Validate(pdoconfigs, _sourceWattages);
                 return pdoconfigs;
+            }
+
+            /// <summary>
+            /// Checks a result against the slot layout that G015FW writes, so a mistyped table or
+            /// count fails here with the wattage named instead of part-way through a port write.
+            /// </summary>
+            private static void Validate(PDOConfigs _pdoconfigs, SourceWattages _sourceWattages)
+            {
+                if (_pdoconfigs.PDOList.Length != SPRPDOSlots)
+                    throw new InvalidOperationException($"PDO table for {_sourceWattages} has {_pdoconfigs.PDOList.Length} slots; WriteSRC_PDO expects {SPRPDOSlots}.");
+                if (_pdoconfigs.EPDOList.Length != EPRPDOSlots)
+                    throw new InvalidOperationException($"EPDO table for {_sourceWattages} has {_pdoconfigs.EPDOList.Length} slots; WriterSRC_EPDO expects {EPRPDOSlots}.");
+
+                int usedPDO = CountUsedSlots(_pdoconfigs.PDOList, "PDO", _sourceWattages);
+                if (_pdoconfigs.NumPDO != usedPDO + 1)
+                    throw new InvalidOperationException($"NumPDO for {_sourceWattages} is {_pdoconfigs.NumPDO}, but its PDO table has {usedPDO} words; expected {usedPDO + 1}.");
+
+                int usedEPDO = CountUsedSlots(_pdoconfigs.EPDOList, "EPDO", _sourceWattages);
+                if (_pdoconfigs.NumEPDO != usedEPDO)
+                    throw new InvalidOperationException($"NumEPDO for {_sourceWattages} is {_pdoconfigs.NumEPDO}, but its EPDO table has {usedEPDO} words.");
+            }
+
+            /// <summary>
+            /// Counts the non-zero words of a table and requires every zero slot to come after them.
+            /// </summary>
+            private static int CountUsedSlots(UInt32[] _table, string _tableName, SourceWattages _sourceWattages)
+            {
+                int used = 0;
+                for (int i = 0; i < _table.Length; i++)
+                {
+                    if (_table[i] == SRCFIXPDONull)
+                        continue;
+                    if (used != i)
+                        throw new InvalidOperationException($"{_tableName} table for {_sourceWattages} has a word in slot {i} after an empty slot; unused slots must come last.");
+                    used++;
+                }
+                return used;
             }
         }
     }
